The sprite sheet player breaks in confusing ways when it is set up wrong. A zero column or row count leads to a division by zero on every frame. A zero frame rate with no play time set throws in Start. A missing renderer switches the component off with no message at all. A play time too long for the frame count quietly freezes the animation on its first cell. Each of these should give a clear message that names the object and the offending values. A broken setup should stop cleanly instead of throwing repeatedly.

The component slices a texture into a grid of `_uvTieX` by `_uvTieY` cells. In Start it works out a cell size of one over each count, sets the texture scale and the first offset, and derives `NumberFrames` as the product of the two counts. Either `_fps` is derived from `TimePlaying`, or `TimePlaying` is derived from `_fps`. Update then accumulates time, turns it into a frame index modulo `NumberFrames`, and splits that index into a column with `% _uvTieX` and a row with `/ _uvTieX`. Every step assumes the inspector values are sane, and nothing checks them.

The most serious gap is a zero grid dimension. With `_uvTieX` at 0 and `_uvTieY` at 2, Start computes `_size` as (Infinity, 0.5) because float division by zero does not throw. `NumberFrames` becomes 0. With the default `TimePlaying` of 0 the else branch computes 0 / 10 = 0, so Start finishes without complaint. Then every Update evaluates `(int)(MyTime * _fps) % NumberFrames` with a zero divisor. That throws a DivideByZeroException each frame and floods the console with a message that says nothing about the sprite sheet. A negative count does not throw, but it picks cells outside the texture. I want Start to reject any count below 1 and stop there, before `_size` is computed.

The second gap is the rate. The existing comment already warns that with `TimePlaying` at 0, `_fps` must not be 0 or `NumberFrames / _fps` divides by zero. The code only warns in prose. When that exception fires, Start is cut short after the material and the first offset are set, and Unity probably keeps calling Update anyway. `_fps` stays 0 and the animation sits on frame 0 behind an unrelated exception. A negative `_fps` does not throw, but it makes `MyTime * _fps` negative. The modulo then yields a negative `CurrentFrame` and a negative column. So in the else branch I check `_fps <= 0`, report it and disable the component. The else branch is also where a negative `TimePlaying` lands, so the comment should say "at 0 (or below)".

The third gap is the renderer. Today a missing renderer sets `enabled = false` and returns silently, so someone who forgot the renderer sees a component that simply does nothing. The component should still disable itself there, but it should say why. The same goes for the material. If the renderer has no material, `_myRenderer.material` probably comes back null and the next `SetTextureScale` throws a NullReferenceException, so I check that too.

The fourth case is not an error but a likely mistake. When `TimePlaying` is positive, `_fps = NumberFrames / TimePlaying` uses integer division. The existing comment already states that a play time longer than the frame count gives 0 fps and a frozen first frame. With 8 frames and `TimePlaying` 20 the result is 0. That might be what someone wants, but far more often it is a typo or a misunderstanding of the field. I don't want to change the outcome, because a caller may rely on it, so this gets a warning and nothing more. The comment that describes it stays true and gains a note that the code now says so.

Because four of these cases share the same response, I'll add one small private method. It logs an error that starts with the component name and the GameObject's name, passes `this` as the log context so clicking the message selects the object, and sets `enabled = false`. Every setup failure then reads the same way and ends the same way, and Update cannot run with values that would divide by zero. The warning for the 0 fps case uses `Debug.LogWarning` with the same prefix and context but leaves the component enabled. Both calls come from the same `Debug` class the file already uses for its frame log.

I considered clamping the bad values instead, for example forcing the counts and the rate to at least 1. That would hide the setup mistake behind an animation that plays the wrong cells at the wrong speed, and it would change what existing setups get. Reporting and stopping is honest about the problem and leaves working setups untouched. A component set to 4 by 2 and looping, with the default rate of 10 and `TimePlaying` at 0, passes every check and runs exactly as before: 8 frames and `TimePlaying` of 0.

There is one more path to the same crash. The inspector can change public fields while the game is running. If `_uvTieX` is edited to 0 mid-play, Update reaches `CurrentFrame % _uvTieX` and throws every frame even though Start was fine. If `_fps` goes negative, the frame index goes negative. So Update gets two checks right after the early return for a finished non-looping animation, with a separate message for each value, and each reports and disables through the same method. The checks run before the offset is set or time advances, so no broken cell is drawn. `_uvTieY` is not used as a divisor in Update, so it does not need the same guard there. The cached `NumberFrames` keeps the modulo safe as long as Start accepted the counts.

The pool hook `OnSpawned` only resets the frame state. It does not re-enable the component, so a prefab rejected at Start stays off when it is respawned. That is correct, since the values that caused the error have not changed. I'll also extend the class summary so that a reader of the type knows bad setup is reported and the component turns itself off.

Here are two inputs, before and after. With `_uvTieX` 0, `_uvTieY` 2 and `_fps` 10, the present code starts fine and then throws DivideByZeroException on every Update. The new code logs an error naming the object and both counts, 0 and 2, and disables the component before touching the material. With a 4 by 2 grid, `TimePlaying` 0 and `_fps` 0, the present code throws DivideByZeroException at `NumberFrames / _fps` in Start. The new code logs that `_fps` must be above 0 when `TimePlaying` is not set, shows the value 0, and disables the component.

Tests should cover each failure: a zero column count, a zero row count, a missing renderer, `_fps` of 0 with `TimePlaying` 0, and `_fps` negative with `TimePlaying` 0. Each should end with the component disabled and exactly one error logged. `TimePlaying` larger than `NumberFrames` should log one warning and leave the component enabled on frame 0. The 4 by 2 looping setup should log nothing and cycle through all 8 frames. Changing `_uvTieX` to 0 at runtime should disable the component on the next Update without an exception.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Plays a grid sprite sheet by shifting the main texture offset, one cell per frame, looping or
-/// stopping on the last frame.
+/// stopping on the last frame. A setup that cannot play (no renderer or material, fewer than one
+/// column or row, a rate that is not positive) is reported with the object's name and the
+/// component turns itself off instead of throwing every frame.
 /// </summary>
 public class SpriteSheetXals : MonoBehaviour {
 	
@@ -36,14 +38,25 @@
 
 	void Start()
 	{
+		// A sheet needs at least one column and one row; zero would divide by zero in Update and
+		// a negative count would pick cells outside the texture.
+		if( _uvTieX < 1 || _uvTieY < 1 ) {
+			DisableWithError("_uvTieX and _uvTieY must be at least 1 but are " + _uvTieX + " and " + _uvTieY + ".");
+			return;
+		}
+		
 		// Each cell covers 1/tiles of the texture, e.g. 4x2 tiles give a scale of (0.25, 0.5).
 		_size = new Vector2 (1.0f / _uvTieX, 1.0f / _uvTieY);
 		_myRenderer = renderer;
 		if( _myRenderer == null ) {
-			enabled = false;
+			DisableWithError("there is no Renderer on this GameObject to draw the sprite sheet.");
 			return;
 		}
 		MyMaterial = _myRenderer.material;
+		if( MyMaterial == null ) {
+			DisableWithError("the Renderer has no material to animate.");
+			return;
+		}
 		MyMaterial.SetTextureScale("_MainTex", _size);
 		
 		// UV origin is bottom-left, so row iY counts down from the top; iY = 1 is the top row.
@@ -55,12 +68,19 @@
 		if (TimePlaying>0)
 		{
 			// Integer division: 8 frames over 3 seconds gives 2 fps; a TimePlaying larger than the
-			// frame count gives 0 fps and the animation stays on frame 0.
+			// frame count gives 0 fps and the animation stays on frame 0, so say so.
 			_fps = NumberFrames / TimePlaying;
+			if (_fps == 0)
+				Debug.LogWarning("SpriteSheetXals on '" + name + "': TimePlaying " + TimePlaying + " is longer than " + NumberFrames + " frames allow at 1 fps; the animation will stay on frame 0.", this);
 		}
 		else
 		{
-			// With TimePlaying at 0, _fps must not be 0 or this divides by zero.
+			// With TimePlaying at 0 (or below), _fps sets the pace and must be positive: 0 divides
+			// by zero here and a negative rate makes Update pick negative frames.
+			if (_fps <= 0) {
+				DisableWithError("_fps must be above 0 when TimePlaying is not set, but is " + _fps + ".");
+				return;
+			}
 			TimePlaying = NumberFrames / _fps;
 			
 		}
@@ -68,6 +88,16 @@
 	}
 		
 
+	/// <summary>
+	/// Reports a setup problem with this object as log context and turns the component off, so
+	/// Update never runs with values that would divide by zero or pick cells outside the sheet.
+	/// </summary>
+	void DisableWithError(string reason)
+	{
+		Debug.LogError("SpriteSheetXals on '" + name + "': " + reason + " The animation is disabled.", this);
+		enabled = false;
+	}
+	
 	/// <summary>
 	/// Pool spawn hook that restarts a non-looping animation from its first frame.
 	/// </summary>
@@ -83,6 +113,17 @@
 	{
 		if (!FirstTime && !IsLoop)
 			return;
+		
+		// The inspector can change these while playing; catch it before the frame split below
+		// divides by zero or goes negative.
+		if (_uvTieX < 1) {
+			DisableWithError("_uvTieX was changed to " + _uvTieX + " while playing; it must be at least 1.");
+			return;
+		}
+		if (_fps < 0) {
+			DisableWithError("_fps was changed to " + _fps + " while playing; it must not be negative.");
+			return;
+		}
 		
 		
 		// The offset uses the cell chosen on the previous frame, so the picture lags the frame
